Opening a second block while one is already on display loses the first one. Its saved parent, position and active state are overwritten, so closing the window only takes care of the latest block. A field block opened earlier stays stuck in the hidden display, and an earlier sensor preview is never destroyed.

A single close should undo everything shown since the last close: every field block back in its own place and layout, every preview gone, the window hidden. Closing when nothing is on display should just leave the window closed instead of throwing.

The display remembers exactly one shown block. `showingBlock` holds the block and how it was shown, `previousRealState` holds one parent, local position and active flag, and `savedRect` holds one rect. Every show writes into those same fields, and `CloseBlockWindow` reads them back once. Nothing in that arrangement notices that a block is already on display when the next show arrives.

That situation is easy to reach. Graph code asks for a full-screen expansion of its own block and also asks for a table or graph preview, and a sensor table opens a graph preview. A user who expands a graph and then requests its table probably does both without closing in between. Text blocks open links by ID too, so a displayed text block can most likely lead to another one.

Take a graph with ID 5 under some field parent P, at local position (120, -80, 0) and active. It is expanded to full screen, then a table preview is shown. Today `previousRealState` is (P, (120, -80, 0), true) after the first step, and the second step sets `showingBlock` to the table with ID -1 and type `Virtual`. On close, the condition on `Item4` fails, the else branch destroys the table, and the window goes inactive. Graph 5 is still a child of `showBlockTransform`, still stretched, and the user no longer sees it on the field. Its saved state is still in memory, but nothing will ever apply it.

Two field blocks fail in a slightly different way. With block 5 shown by link and then block 9 shown by link, the second capture replaces the first, so block 5's parent and position are gone altogether. Closing puts 9 back and leaves 5 in the display. Showing block 5 twice is just as bad: the second capture records the display transform as the parent, and closing carefully "restores" the block into the display it should be leaving.

So the cause is that the undo information has one slot while shows can nest. What I need is one record per show, and the natural shape is a stack. I replace the three fields with a `Stack` of a small private `DisplayedBlock` class, which carries the block, its ID, the display type, the previous parent, local position and active flag, and the rect for the full-screen mode. The loose tuples become named members, which also makes the undo readable.

The other obvious option is to close whatever is on display at the start of each show. It is shorter, but it destroys or moves the very block that may be the source of the new preview. `ShowSensorBlockFromPairsHolders` receives holders that come from the calling graph, and I would have to check that they survive that graph being destroyed. Keeping earlier blocks alive until the close avoids the question, and it leaves the picture during display as it is now, with the newer block added under the same transform.

I also considered letting a close step back to the previous block only. That would be a new navigation feature: callers such as the formula manager and the table-to-graph manager call `CloseBlockWindow` once and presumably expect the display to be finished. One call therefore empties the whole stack and then hides the window, which keeps the meaning of close as it stands.

The order of undoing matters, and last in, first out is what makes the repeated case work. For block 5 linked twice, the records hold P first and `showBlockTransform` second. Popping gives the display transform first and P last, so the block ends up at P with its field position. The opposite order would finish in the display again. The same reasoning covers a block linked and then expanded: the rect goes back to its linked layout, then the parent and position go back to the field.

Capture has to happen before anything touches the block. At present the rect is saved in the `FullScreenExpand` case and the rest inside `MoveBlockFromFieldToDisplay`, just ahead of `SetSizeFromLocation` and the reparenting. I build the record once in `ShowBlockByID`, before the switch, so both captures sit in one constructor and precede every mode's move. The rect is still taken only for `FullScreenExpand`, because that is the only mode that replaces the anchors and offsets.

The push stays inside the successful lookup. If `TryGetBlockByID` finds nothing, the stack is untouched and whatever is on display remains there and can still be closed properly. The comment above the lookup says that about `showingBlock`, so it needs rewording, as does the header, which currently documents the overwriting as a known limit.

For previews, `ShowVirtualBlock` pushes a record of type `Virtual` with the ID it is given. The constructor stops early for that type, since a preview has no field state to go back to, and the undo destroys its game object. A chain of graph, table and graph previews thus leaves three records, and one close destroys all three, where today only the last one would go.

Closing with nothing on display changes as well. Now `showingBlock` is reset to a null block after a close, so another close falls into the else branch and dereferences null before reaching `SetActive(false)`. With one close undoing several shows, this becomes more likely: a manager whose table was already returned by a close from the window may still call close for itself. An empty stack simply skips the loop and sets the window inactive, so that second call is harmless.

I pop each record before undoing it. If `OnReturnedFromBlockDisplay` should ever lead back into a close, the record in progress cannot be handled twice. Within one undo, the sequence for field blocks stays the same: parent, local position, active state, rect when expanded, then the callback. The public methods keep their signatures, and a single show followed by a single close gives the same result as before.

A play mode test should pin down the nested cases: expand a field block, show a table preview, close once, then check the block's parent, local position, active flag and anchors, and that the preview is gone after the frame ends. Others should cover two different links, the same block linked twice, a failed lookup while something is displayed, and a second close in a row that leaves the window inactive without an exception.

@@ -3,10 +3,11 @@
  * through Instance. A block already on the field has its parent, local position and active state
  * saved, is reparented into the display, and CloseBlockWindow puts it back. Full-screen expansion
  * also saves the RectTransform and restores it on close. Graph and table sensor previews are
- * instead built fresh as virtual blocks and destroyed on close. The showingBlock tuple tells
- * CloseBlockWindow what to undo, so a second show before closing overwrites the saved state of the
- * first.
+ * instead built fresh as virtual blocks and destroyed on close. Every show pushes its own record
+ * onto displayedBlocks, so blocks can be shown on top of each other, and one CloseBlockWindow
+ * undoes all of them, latest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.CL.UI;
 using UnityEngine.UI;
@@ -57,20 +58,61 @@
 		private Vector2Int tableSize;
 
 		/// <summary>
-		/// Whether a block is on display, that block, its ID (-1 for virtual previews) and how it
-		/// was shown; reset to (false, null, -1, Link) on close.
-		/// </summary>
-		private (bool, Block, int, BlockDisplayType) showingBlock;
-
-
-		private (Transform, Vector3, bool) previousRealState;
-
-
-		/// <summary>
-		/// Filled only for FullScreenExpand, before the block is stretched, so that the field
-		/// layout can be reapplied on close.
-		/// </summary>
-		private RectTransformData savedRect;
+		/// One shown block together with everything needed to undo that show. Has to be created
+		/// before the block is moved or resized, because the constructor captures its state.
+		/// </summary>
+		private sealed class DisplayedBlock
+		{
+			public Block Block { get; }
+
+			/// <summary>
+			/// -1 for virtual previews.
+			/// </summary>
+			public int BlockID { get; }
+
+			public BlockDisplayType DisplayType { get; }
+
+
+			public Transform PreviousParent { get; }
+
+			public Vector3 PreviousLocalPosition { get; }
+
+			public bool PreviousActiveSelf { get; }
+
+			/// <summary>
+			/// Filled only for FullScreenExpand, the one mode that changes anchors and offsets.
+			/// </summary>
+			public RectTransformData PreviousRect { get; }
+
+
+			public DisplayedBlock(Block block, int blockID, BlockDisplayType displayType)
+			{
+				Block = block;
+				BlockID = blockID;
+				DisplayType = displayType;
+
+				// Virtual previews are destroyed on close, so there is no state to go back to.
+				if (displayType == BlockDisplayType.Virtual)
+				{
+					return;
+				}
+
+				PreviousParent = block.gameObject.transform.parent;
+				PreviousLocalPosition = block.gameObject.transform.localPosition;
+				PreviousActiveSelf = block.gameObject.activeSelf;
+
+				if (displayType == BlockDisplayType.FullScreenExpand)
+				{
+					PreviousRect = RectTransformData.Save(block.GetRectTransform());
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Every show since the last close, latest on top; empty when nothing is on display.
+		/// </summary>
+		private readonly Stack<DisplayedBlock> displayedBlocks = new Stack<DisplayedBlock>();
 
 
 		private void Awake()
@@ -81,46 +123,45 @@
 
 		public void CloseBlockWindow()
         {
-			// Field blocks go back to their saved parent, position and active state; virtual
-			// previews exist only for the display and are destroyed instead.
-			if (showingBlock.Item1 && showingBlock.Item4 != BlockDisplayType.Virtual)
-			{
-				showingBlock.Item2.transform.parent = previousRealState.Item1;
-				showingBlock.Item2.transform.localPosition = previousRealState.Item2;
-
-				showingBlock.Item2.gameObject.SetActive(previousRealState.Item3);
-
-				// Only FullScreenExpand changed the anchors and offsets, so only that mode needs
-				// the saved rect reapplied.
-				if (showingBlock.Item4 == BlockDisplayType.FullScreenExpand)
-				{
-					RecoverRectTransform(showingBlock.Item2);
-				}
-
-
-				showingBlock.Item2.OnReturnedFromBlockDisplay();
-
-				previousRealState = (null, Vector3.zero, false);
-			}
-			else
-			{
-				Destroy(showingBlock.Item2.gameObject);
-			}
-
-
-			showingBlock = (false, null, -1, BlockDisplayType.Link);
+			// Latest first: a block shown twice has the display as its saved parent in the later
+			// record, and only the earliest record leads back to the field.
+			while (displayedBlocks.Count > 0)
+			{
+				UndoDisplay(displayedBlocks.Pop());
+			}
 
 
 			showBlockWindow.SetActive(false);
 		}
 
 
-		private void RecoverRectTransform(Block blockToRecover)
+		/// <summary>
+		/// Field blocks go back to their saved parent, position and active state; virtual previews
+		/// exist only for the display and are destroyed instead.
+		/// </summary>
+		private void UndoDisplay(DisplayedBlock displayed)
 		{
-			RectTransform rect = blockToRecover.GetRectTransform();
-
-
-			savedRect.ApplyTo(rect);
+			if (displayed.DisplayType == BlockDisplayType.Virtual)
+			{
+				Destroy(displayed.Block.gameObject);
+				return;
+			}
+
+
+			displayed.Block.transform.parent = displayed.PreviousParent;
+			displayed.Block.transform.localPosition = displayed.PreviousLocalPosition;
+
+			displayed.Block.gameObject.SetActive(displayed.PreviousActiveSelf);
+
+			// Only FullScreenExpand changed the anchors and offsets, so only that mode needs the
+			// saved rect reapplied.
+			if (displayed.DisplayType == BlockDisplayType.FullScreenExpand)
+			{
+				displayed.PreviousRect.ApplyTo(displayed.Block.GetRectTransform());
+			}
+
+
+			displayed.Block.OnReturnedFromBlockDisplay();
 		}
 
 
@@ -128,9 +169,14 @@
         {
             Debug.Log(string.Format("ShowBlockByLink: {0}", blockID));
 			// Looks the ID up in the study on the current cell field; if no block matches, nothing
-			// is shown and showingBlock keeps its previous value.
+			// is shown and whatever is already on display stays there.
 			if (CanvasCL.Instance.CurrentCellField.StudyOnField.TryGetBlockByID(blockID, out Block blockToShow))
 			{
+				// Recorded before any mode moves or stretches the block, or closing would restore
+				// the display layout instead of the field one.
+				displayedBlocks.Push(new DisplayedBlock(blockToShow, blockID, blockDisplayType));
+
+
 				switch (blockDisplayType)
 				{
 					case BlockDisplayType.Link:
@@ -156,25 +202,11 @@
 						showBlockWindow.SetActive(true);
 
 
-						// Saved before MoveBlockFromFieldToDisplay stretches the rect, so the
-						// values captured are the block's field layout.
-						SaveBlockRect(blockToShow);
-
-
 						MoveBlockFromFieldToDisplay(blockToShow, showBlockTransform, true, true);
 						break;
 				}
-
-
-				showingBlock = (true, blockToShow, blockID, blockDisplayType);
-			}
-		}
-
-
-		private void SaveBlockRect(Block blockToSave)
-        {
-			savedRect = RectTransformData.Save(blockToSave.GetRectTransform());
-        }
+			}
+		}
 
 
 		private void ExpandBlockSize(Block blockToExpand)
@@ -208,10 +240,6 @@
 
 		private void MoveBlockFromFieldToDisplay(Block block, Transform parent, bool centerByRect, bool expandToFullScreen)
         {
-			// State has to be captured before reparenting, or closing would restore the display
-			// parent instead of the field one.
-			SavePreviousState(block);
-
 			block.SetSizeFromLocation();
 			block.gameObject.transform.parent = parent;
 
@@ -237,14 +265,6 @@
 			block.gameObject.SetActive(true);
 
 			block.OnMovedToOrFromBlockDisplay();
-		}
-
-		private void SavePreviousState(Block block)
-		{
-			Transform parent = block.gameObject.transform.parent;
-			Vector3 localPosition = block.gameObject.transform.localPosition;
-			bool activeSelf = block.gameObject.activeSelf;
-			previousRealState = (parent, localPosition, activeSelf);
 		}
 
 		/// <summary>
@@ -338,7 +358,7 @@
 			Block blockToShow = widget.GetBlock();
 
 
-			showingBlock = (true, blockToShow, blockID, BlockDisplayType.Virtual);
+			displayedBlocks.Push(new DisplayedBlock(blockToShow, blockID, BlockDisplayType.Virtual));
 			blockToShow.WidgetRect.pivot = new Vector2(0.5f, 0.5f);
 			blockToShow.WidgetRect.position = new Vector2(0, 0);
 
